The battle line is meant to show one marker per tracked avatar and one for the home building, but nothing holds it to that. Every building-position update puts another home marker on top of the old ones, and none is ever taken away, even if the home is replaced or gone. An avatar announced as spawned twice gets two markers, and its death clears only one. Rework the marker bookkeeping so each avatar and the home have at most one marker, matching the latest spawn or building update, with no leftovers behind.

The line keeps everything it creates in one BetterList of BattleLineSpot. Avatar markers and home markers go into it side by side, and both CreateSpot overloads end by appending to it. Nothing in that list stops a target that already has a marker from getting another. The header promises one marker per tracked avatar or the home building, but the creation code only ever appends, so the promise holds just as long as each event arrives once per target.

The home building is where this clearly breaks. OnUpdateBuildingPos refreshes the world bounds and then, whenever WorldManager.Instance.MyHome is not null, calls CreateSpot with the boss prefab. It never checks for an earlier home marker. The event exists to report building moves, so it can be expected to fire more than once in a battle, and each firing leaves one more object under the line.

The fault is easy to miss on screen. A marker places itself from its target's CurPos relative to StartX and WorldLenght, so several markers for the same building most likely land on the same spot and look like one. They are still separate objects, though, each probably doing its own position work. If MyHome later points at another building, the old markers keep following the old one, and if MyHome becomes null, the handler simply skips creation and leaves them standing.

The removal path cannot help. OnAvatarDeath walks the list, compares spot.MyAvatar with the dead avatar, destroys the first match and breaks. A home marker is created from a Building, so it should never match a real avatar there. The early break also means that if an avatar was announced twice, one marker outlives it. That is a gap in the bookkeeping rather than in the loop, because two entries for one avatar should not exist to begin with.

Concretely, take a home that stays put while the building event fires three times. Today the list gains three entries and three home markers sit under the line. With the new handling, the first event creates a marker, and the second and third each remove the current one and create a fresh one, so one remains. For an avatar that spawns twice and then dies, today's list holds two entries, the loop removes the one at the lower index, and one stays. In the new version the second spawn replaces the first marker, and the death leaves none.

I want the data structure itself to carry the rule. Avatar markers go into a Dictionary keyed by Avatar, where one key can hold only one marker, and the home marker gets a field of its own because there is only one MyHome. I could keep the BetterList and search it before every append, but then both kinds would still share one container and every new creation path would have to remember the search. Splitting them also means that an avatar's death can only ever touch avatar markers.

For the home I considered leaving the marker alone when the building is unchanged, or calling Create on the existing marker again. The first relies on the marker following later moves and later bounds by itself, and the second relies on Create being safe to run twice; both would still have to be checked in BattleLineSpot. Replacing the marker needs neither assumption: each update ends with a newly created marker, as it does today, only without the older ones. Building updates should be rare enough that one extra instantiation does not matter.

Removing the home marker has to happen before the null check on MyHome, not inside it. That way the case where the home is gone is covered by the same call: the old marker goes and no new one is made. A home swapped for another building needs no comparison either, since the outgoing marker is dropped whichever building it belonged to. UpdateWorld still runs first, so a marker is created against current bounds just as before.

The spawn handler needs the same ordering. The old marker should go at the very top, ahead of the OnlyForDisp test, because an avatar might be announced again as display-only, or with a type or team that gets no marker. If the removal sat inside CreateSpot, those cases would keep a marker describing the earlier spawn. For an avatar seen for the first time the removal finds nothing and the rest of the handler behaves as it does now.

A lookup that finds nothing is therefore ordinary and must stay silent, both on a first spawn and on the death of an avatar that never had a marker. TryGetValue fits that, and it matches the present loop, which also falls through without complaint. When there is an entry I take it out of the dictionary and then destroy its game object. Storing a new marker uses Add rather than the indexer: the spawn handler has just cleared the key, so a duplicate there would be a real mistake, and I would rather have it surface than orphan a marker quietly.

Destroy in Unity does not act at once; the object goes after the current update loop but before rendering. During a replacement the old and new markers briefly coexist, yet they should not both be drawn. The field and the dictionary are updated immediately, so a second building event in the same frame sees only the newest marker and removes that one. The old object is already queued for destruction and nothing refers to it from here any more.

The two overloads also repeat the same instantiate-and-fetch-component steps, and with separate storage the only real differences left are the target passed to Create and where the marker is kept. I pull the shared steps into one helper so those differences stand out. The line still passes itself to Create with either an Avatar or a Building, so BattleLineSpot sees the same calls, and the prefab fields on the component keep their names, so scene assignments are unaffected. The header comment should state the replacement rules, since it currently mentions only removal on death.

A test should count BattleLineSpot children under the line after letting a frame pass, because counting straight after the event would still include objects waiting to be destroyed. The cases worth pinning are repeated building updates with one home, a home that changes, a home that becomes null, an avatar spawned twice and then killed, and a tracked avatar announced again as display-only. One more should confirm that an avatar's death leaves the home marker and the other avatars' markers in place. Since the handlers hang on static events, this probably needs a play-mode test that goes through the real managers.

@@ -2,9 +2,12 @@
  * Keeps a row of UI markers, one per tracked avatar or the home building, under this object. It
  * listens to static spawn, death, building-position and battle-start events. Whenever the battle
  * starts or buildings move, it caches the world's start and end x and the distance between them.
- * Each marker receives this line on creation, and a death removes the matching marker.
+ * Each marker receives this line on creation. An avatar has at most one marker: a new spawn of the
+ * same avatar replaces it and a death removes it. The home marker is replaced on every building
+ * update and goes away when there is no home.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BattleLine : MonoBehaviour {
 	public GameObject PrefabUIHeroSpot;
@@ -17,7 +20,11 @@
 	float m_start_x;
 	float m_end_x;
 	 
-	BetterList<BattleLineSpot> m_battle_spot_list = new BetterList<BattleLineSpot>();
+	// Avatar markers, keyed by avatar so that no avatar can hold two of them.
+	Dictionary<Avatar, BattleLineSpot> m_avatar_spots = new Dictionary<Avatar, BattleLineSpot>();
+	
+	// Marker of the home building, null while there is none.
+	BattleLineSpot m_home_spot;
 	
 	float m_line_width = 500;	// 宽度500
 	
@@ -64,6 +71,10 @@
 	void OnUpdateBuildingPos() {
 		UpdateWorld();
 		
+		// This event can fire many times, so the previous home marker goes first. Doing it before
+		// the check below also covers a home that was swapped or is gone.
+		this.RemoveHomeSpot();
+		
 		if (WorldManager.Instance.MyHome != null) {
 			// The home building gets its marker from the boss prefab.
 			this.CreateSpot(this.PrefabUIBossSpot, WorldManager.Instance.MyHome);
@@ -71,19 +82,14 @@
 	}
 	
 	void OnAvatarDeath(Avatar avatar) {
-		for (int i = 0; i < m_battle_spot_list.size; i++) {
-			BattleLineSpot spot = m_battle_spot_list[i];
-			// Only the first marker for the avatar is removed, and breaking right after RemoveAt
-			// avoids walking the shifted list.
-			if (spot.MyAvatar == avatar) {
-				Destroy(spot.gameObject);
-				m_battle_spot_list.RemoveAt(i);
-				break;
-			}
-		}
+		this.RemoveAvatarSpot(avatar);
 	}
 	
 	void OnAvatarSpawn(Avatar avatar) {
+		// A marker from an earlier spawn of this avatar goes first, even if the avatar is now
+		// display-only or of a type or team that gets no new one.
+		this.RemoveAvatarSpot(avatar);
+		
 		// Display-only avatars get no marker. Warriors are split by team, with team 0 using the
 		// warrior prefab and team 1 the enemy prefab; any other type or team gets none.
 		if (avatar.OnlyForDisp == false) {
@@ -105,19 +111,41 @@
 		}
 	}
 	
+	void RemoveAvatarSpot(Avatar avatar) {
+		BattleLineSpot spot;
+		// Finding nothing is normal: first spawns and avatars without a marker end up here too.
+		if (m_avatar_spots.TryGetValue(avatar, out spot)) {
+			m_avatar_spots.Remove(avatar);
+			Destroy(spot.gameObject);
+		}
+	}
+	
+	void RemoveHomeSpot() {
+		if (m_home_spot != null) {
+			Destroy(m_home_spot.gameObject);
+			// Destroy only takes effect later in the frame, so the reference is dropped here.
+			m_home_spot = null;
+		}
+	}
+	
+	// Puts a new marker object under this line. The caller binds it to its target and stores it.
+	BattleLineSpot InstantiateSpot(GameObject prefab) {
+		GameObject go = Common.CreateObject(prefab, this.gameObject);
+		return go.GetComponent<BattleLineSpot>();
+	}
+	
 	void CreateSpot(GameObject prefab, Avatar avatar) {
-		GameObject go = Common.CreateObject(prefab, this.gameObject);
-		BattleLineSpot script = go.GetComponent<BattleLineSpot>();
+		BattleLineSpot script = this.InstantiateSpot(prefab);
 		script.Create(this, avatar);
 		
-		m_battle_spot_list.Add(script);
+		// OnAvatarSpawn has already cleared any earlier entry for this avatar.
+		m_avatar_spots.Add(avatar, script);
 	}
 	
 	void CreateSpot(GameObject prefab, Building building) {
-		GameObject go = Common.CreateObject(prefab, this.gameObject);
-		BattleLineSpot script = go.GetComponent<BattleLineSpot>();
+		BattleLineSpot script = this.InstantiateSpot(prefab);
 		script.Create(this, building);
 		
-		m_battle_spot_list.Add(script);
+		m_home_spot = script;
 	}
 }
